On the event ranking screen, players who are ranked but not near the top have to scroll through the list to find their own entry. Nothing marks that entry, and the own-rank line gives only a number. Players should see where they stand as soon as the screen opens. Show their entry as an extra first row unless it is already among the first three, and still list it in its usual place. Give its points line a distinct colour wherever it appears, and add their points to the own-rank line. Unranked players should see what they see today.

The view treats the player's own standing and the ranking list as two unrelated things. Start writes the own-rank label from MyRank, and InitData then takes RankInfos and reloads the scroll view with exactly mData.Count rows. Both callbacks use the row index directly as the list index, so row 0 is always the first entry and the player's entry is simply wherever it falls. Nothing ever compares an entry with MyRank.

The points line shows the same gap. Every row gets the ScriptLang_540 caption followed by the score in the 9B1212 colour, whoever it belongs to. A player ranked 30th has to scroll down and read names to find their own score, because the line above the list says only the rank. The data needed to do better is already here: each entry has mRank, and the model has MyRank.

I identify the player's entry by its rank. The model may hold a player id somewhere, but these lines use none, and matching on mRank needs nothing new. If two entries shared a rank, the first would win. If MyRank and the list came from different moments, the wrong row could be marked. Both probably depend on how the server fills the model, so that is worth checking. The search is skipped when MyRank is 0 or above 50, the same condition that already selects the fallback text, so an unranked player never gets a marked or extra row.

For the pinned row, I could build a second list with the player's entry inserted at the front. That would leave the callbacks almost untouched, but then the same entry would sit at two indices, and marking it would need an identity check on TimeSpeciaRankInfo. Inserting into mData directly would be worse, since mData is the model's own list and the duplicate would end up in shared data. I prefer to leave the list alone and translate row numbers to list indices in GetDataIndex, with mMyIndex remembering where the player is.

I also considered scrolling to the player's row on opening. The scroll view is used here only through AddEvent, reLoad, nodeList and its gameObject, and I don't want to assume it has a jump call. Opening in the middle would also hide the leaders, which are the other thing people come to this screen to see. An extra first row keeps both in reach.

The extra row makes sense only when the real one is some way down. For a player in first place it would put two identical rows next to each other. So pinning starts at list index 3, and an entry among the first three is only coloured where it stands. The constant PIN_FROM_INDEX holds that threshold. If the panel turns out to fit more rows at once, it is the one number to adjust.

Take a list of 50 entries in rank order with MyRank at 30. Today the view asks for 50 rows, and row 0 shows rank 1. With the change, mMyIndex is 29, mPinMine is true and the view asks for 51 rows. Row 0 maps to index 29, row 1 to index 0, row 30 to index 29 again, and row 50 to index 49. Rows 0 and 30 both match mMyIndex, so both get the distinct points colour. With MyRank at 2, mMyIndex is 1, nothing is pinned, the count stays 50 and only row 1 is coloured.

The bounds check has to move with the mapping. Today it rejects an index at or past mData.Count. Left like that, it would refuse the valid last row, since with a pinned row the final row number equals mData.Count. I therefore map first and compare the mapped index. In the example, row 51 maps to 50 and is still refused with the same log message. This also covers the pinned row itself if the shared list has shrunk since loading, because a stale mMyIndex past the end is caught too. The nodeList slot keeps using the row number, since it tracks rows and not entries.

Recycled rows need care, because a row object that showed the player may later show someone else. InitOneItem sets the whole points text on every call, in one of two forms, so the colour cannot linger on a reused row. I put the highlight on that label because it already carries NGUI colour codes. The name label would be more eye-catching, but nothing here shows that it has encoding enabled, and raw brackets around a name would look broken. For the player's row, the caption and the number are both wrapped in one green, so the line differs from the others in both parts.

The own-rank line gets the score appended after the existing text, using the same ScriptLang_540 caption as the rows, so no new translation is needed. If the player is ranked but the list does not contain that rank, mMyIndex is -1 and the line stays exactly as it is today. The longer text might not fit the label, which should be checked on the prefab.

Order matters in InitData. The entry has to be found before the label is written, and the pin decision has to be settled before reLoad, because the scroll view may well call back for rows during that call. That is why the label text moves out of Start into a step within InitData. One consequence is that, for a ranked player, a null RankInfos would now fail before the label is set, where today it fails just after. The model probably always supplies a list. TimeLimitSpeciaView obtains this widget by type through GetWidgets, and nothing about that changes.

A test should pin the mapping first: 50 entries with MyRank 30 give 51 rows, with rows 0 and 30 showing the same entry and row 50 showing the last one. MyRank 3 should give no extra row and MyRank 4 should give one, which fixes the threshold from both sides. MyRank 0 and 51 should give the fallback text, 50 rows and no coloured line. Finally, updating a row object from the player's entry to another one should bring back the ordinary points text.

@@ -1,8 +1,10 @@
 /*
  * Shows the event's ranked players in a scrolling list, with a line for the player's own rank.
- * Awake caches the widgets and the row template. Start registers the scroll callbacks, writes the
- * own-rank text, and then InitData takes RankInfos from the model and reloads the scroll view with
- * its count. Row creation and row updates both use InitOneItem, which clones a new row only when
+ * Awake caches the widgets and the row template. Start registers the scroll callbacks, and then
+ * InitData takes RankInfos from the model, finds the player's own entry, writes the own-rank text
+ * and reloads the scroll view. An own entry below the first places is also pinned as an extra first
+ * row, so GetDataIndex turns row numbers into list indices.
+ * Row creation and row updates both use InitOneItem, which clones a new row only when
  * it is not given one.
  */
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
     FUIScrollView mScroll;
     GameObject mItem;
 
+    // Own entries at this list index or later get the extra first row. Earlier ones are already at
+    // the top of the list.
+    const int PIN_FROM_INDEX = 3;
+    // Colour code for the points line of the player's own row.
+    const string MY_POINT_COLOR = "[1E6B1E]";
+
     List<TimeSpeciaRankInfo> mData = new List<TimeSpeciaRankInfo>();
+    // Index of the player's own entry in mData, or -1 when it is not there.
+    int mMyIndex = -1;
+    bool mPinMine = false;
 
     protected override void Awake()
     {
@@ -32,45 +43,76 @@
 
         mScroll.AddEvent(eFUIScrollViewEvent.Init, OnInitItem);
         mScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, OnUpdateItem);
-        // Rank 0 or any rank above 50 shows the fallback text. Otherwise the number is appended,
-        // so rank 7 shows the rank_MyRank text followed by 7.
-        if (TimeLimitSpeciaModel.inst.MyRank > 50 || TimeLimitSpeciaModel.inst.MyRank == 0)
+        InitData();
+    }
+
+    // Rank 0 or any rank above 50 counts as unranked.
+    bool HasRank()
+    {
+        return TimeLimitSpeciaModel.inst.MyRank <= 50 && TimeLimitSpeciaModel.inst.MyRank != 0;
+    }
+
+    int FindMyIndex()
+    {
+        if (!HasRank()) return -1;
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (mData[i].mRank == TimeLimitSpeciaModel.inst.MyRank) return i;
+        }
+        return -1;
+    }
+
+    // With a pinned row, row 0 is the player's own entry and every other row moves down by one.
+    int GetDataIndex(int row)
+    {
+        if (!mPinMine) return row;
+        return row == 0 ? mMyIndex : row - 1;
+    }
+
+    void ShowMyRank()
+    {
+        if (!HasRank())
         {
             mMyRank.text = Lang.get("ScriptLang_539");
+            return;
         }
-        else mMyRank.text = Lang.get("rank_MyRank") + TimeLimitSpeciaModel.inst.MyRank;
-        InitData();
+        // Rank 7 shows the rank_MyRank text followed by 7, then the points if the entry is listed.
+        string text = Lang.get("rank_MyRank") + TimeLimitSpeciaModel.inst.MyRank;
+        if (mMyIndex >= 0)
+            text += "  " + Lang.get("ScriptLang_540") + mData[mMyIndex].mPoint;
+        mMyRank.text = text;
     }
 
     void OnInitItem(params object[] args)
     {
         int index = (int)args[0];
-        if (index >= mData.Count)
+        int dataIndex = GetDataIndex(index);
+        if (dataIndex >= mData.Count)
         {
             Log.error("item错误");
             return;
         }
-        var info = mData[index];
-        var go = InitOneItem(info, mScroll.gameObject);
+        var info = mData[dataIndex];
+        var go = InitOneItem(info, mScroll.gameObject, dataIndex == mMyIndex);
         mScroll.nodeList[index] = go;
     }
 
     void OnUpdateItem(params object[] args)
     {
-        int index = (int)args[0];
-        if (index >= mData.Count)
+        int dataIndex = GetDataIndex((int)args[0]);
+        if (dataIndex >= mData.Count)
         {
             Log.error("item错误");
             return;
         }
-        var info = mData[index];
+        var info = mData[dataIndex];
         GameObject obj = (GameObject)args[1];
         // The existing row is passed as obj, so InitOneItem rewrites it instead of cloning a new
         // one.
-        InitOneItem(info, mScroll.gameObject, obj);
+        InitOneItem(info, mScroll.gameObject, dataIndex == mMyIndex, obj);
     }
 
-    GameObject InitOneItem(TimeSpeciaRankInfo info, GameObject root, GameObject obj = null)
+    GameObject InitOneItem(TimeSpeciaRankInfo info, GameObject root, bool isMine, GameObject obj = null)
     {
         if (obj == null) obj = NGUITools.AddChild(root, mItem);
         obj.SetActive(true);
@@ -97,7 +139,12 @@
         //角色名
         obj.transform.Find("name").GetComponent<FUILabel>().text = info.mName;
         //积分
-        obj.transform.Find("point").GetComponent<FUILabel>().text = (Lang.get("ScriptLang_540") + "[9B1212]" + info.mPoint + "[-]");
+        // The text is set in both cases, because a reused row may have shown the player before.
+        FUILabel point = obj.transform.Find("point").GetComponent<FUILabel>();
+        if (isMine)
+            point.text = MY_POINT_COLOR + Lang.get("ScriptLang_540") + info.mPoint + "[-]";
+        else
+            point.text = Lang.get("ScriptLang_540") + "[9B1212]" + info.mPoint + "[-]";
         //服务器
         obj.transform.Find("server").GetComponent<FUILabel>().text = info.mServer;
         return obj;
@@ -105,8 +152,12 @@
 
     void InitData()
     {
-        // Takes the model's list reference, then sizes the scroll view to its count.
+        // Takes the model's list reference, then sizes the scroll view to its count, plus one for
+        // the pinned row. The own entry is settled before reLoad, since the rows depend on it.
         mData = TimeLimitSpeciaModel.inst.RankInfos;
-        mScroll.reLoad(mData.Count);
+        mMyIndex = FindMyIndex();
+        mPinMine = mMyIndex >= PIN_FROM_INDEX;
+        ShowMyRank();
+        mScroll.reLoad(mPinMine ? mData.Count + 1 : mData.Count);
     }
 }
